Every read that reaches the scan view model is looked up and announced, even when the camera has just delivered the same barcode. A label held in view can therefore raise the same event several times, and a page that counts items may count it twice. Pages should be able to opt in to having rapid repeats of one barcode ignored. Without opting in, nothing should change.

OnExecuteScanResultCommand posts its work to the main thread for every call and starts on the lookup straight away. It keeps no memory of the previous read, so two identical results arriving a fraction of a second apart are two independent scans. The scan page forwards its result through ExecuteScanResultCommand, and several view models attach asynchronous handlers to the events, so a second event can probably arrive while the first handler is still working.

I want the view model to own this, because every page would otherwise repeat the same timing logic in its own handlers, after the lookup has already been spent. Toggling IsAnalyzing is the other lever at hand, but that would also block a different label presented right after the first. An interval on the view model, zero by default, leaves current pages alone and lets a counting page choose its own value. The check belongs inside the posted delegate, ahead of the first await: there the remembered text and timer are only touched on the main thread, and a second read cannot slip in between the comparison and the update. I use a Stopwatch rather than the wall clock so that a clock adjustment cannot stretch or shorten the interval.

The interval should run from the last read of any kind, including an ignored one. Take an interval of one second and "012345678912" read at 0, 0.4 and 1.2 seconds. Today all three go on to the lookup. With the new check the first proceeds, the second is 0.4 seconds later and is ignored, and the third is 0.8 seconds after the second and is ignored too. A further read at 2.5 seconds comes after a gap of 1.3 seconds and is handled. Measuring from the last handled read instead would let the one at 1.2 seconds through, though the label never left the view.

A different text always proceeds and becomes the remembered one, so "A-01-03", "A-01-04", "A-01-03" gives three handled reads however quick they are. A null result must keep its present path, since the command is already executed with null in the tests; the check therefore answers false for it and records nothing. One consequence I accept is that a read whose lookup fails is still remembered, so retrying the same label means moving the camera away for the length of the interval. Ignored reads also skip the "scanned data" trace, because that trace is awaited and has to come after the check.

Tests should pin down that two identical reads raise two events with the default, and one event with a generous interval such as a minute, which avoids sleeping. A changed text in between should bring the first one back. The opening comment promises an event for each read, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * code is tried as a UPC, then as a pallet label with the "PT%S" prefix, then as a three-part
  * location bin in the current warehouse, and otherwise counts as unrecognised. All of this runs on
  * the main thread. In most branches a missing subscriber triggers App.PlayAlpha with "error". Any
- * exception is logged rather than thrown. Cancel raises ScannedCancelCommand and then pops the
+ * exception is logged rather than thrown. When RepeatReadInterval is set, a quick repeat of the same
+ * code is ignored before any lookup. Cancel raises ScannedCancelCommand and then pops the
  * page.
  */
 using zendelor.entity.core.models;
@@ -50,6 +51,15 @@
         public ZXing.Result Result { get; set; }
         public ICommand ScanResultCommand { get; }
         public ICommand ExclusiveCommand { get; }
+        /// <summary>
+        /// A read with the same text as the read before it is ignored when it follows within this
+        /// interval. Ignored reads restart the interval, so a label held in view counts once. Zero,
+        /// the default, handles every read.
+        /// </summary>
+        public TimeSpan RepeatReadInterval { get; set; } = TimeSpan.Zero;
+        // Both are used on the main thread only, by IsRepeatRead.
+        private string _lastReadText;
+        private readonly System.Diagnostics.Stopwatch _sinceLastRead = new System.Diagnostics.Stopwatch();
         public ScanViewModel(IPageService pageService)
         {
             _pageService = pageService;
@@ -57,6 +67,19 @@
             // the lookups, which are queued to the main thread.
             ExecuteScanResultCommand = new Command<ZXing.Result>((ZXing.Result result) => OnExecuteScanResultCommand(result));
             ExecuteCancelCommand = new Command(async (result) => await OnExecuteCancelCommand());
+        }
+        bool IsRepeatRead(ZXing.Result result)
+        {
+            if (RepeatReadInterval <= TimeSpan.Zero || result == null)
+            {
+                return false;
+            }
+            bool isRepeat = _sinceLastRead.IsRunning
+                && _sinceLastRead.Elapsed < RepeatReadInterval
+                && result.Text == _lastReadText;
+            _lastReadText = result.Text;
+            _sinceLastRead.Restart();
+            return isRepeat;
         }
         void OnExecuteScanResultCommand(ZXing.Result result)
         {
@@ -66,6 +89,11 @@
             {
                 try
                 {
+                    // Checked before the first await, so two queued reads cannot interleave here.
+                    if (IsRepeatRead(result))
+                    {
+                        return;
+                    }
                     if (App.DebuggingEnabled)
                     {
                         await _pageService.WriteTraceAsync("low", "BarcodeScanner.ScannerData", string.Format("scanned data {0}", String.Join(",", result.Text)));
